The winners row in the finished weekly tournament banner gives every winner the same 70-unit avatar, so only the wreath colour marks the champion. It also always squeezes in up to four people, and on a narrow banner their wreaths overlap.

Make the row read like a podium. First place keeps its current size, while other places are smaller with wreaths in proportion, standing on a common baseline. With three or more winners, the runner-up stands to the left of the leader. Show fewer winners, lowest places dropped first, when the wreaths would collide. Let nicks use the free space beside the avatars.

The winners row treats everyone alike. CreateWinnersAvatars takes up to four entries, gives each a 70 by 70 avatar, and spreads the leftover width evenly as gaps. The only thing that separates the champion from the rest is the style picked in CreateWreath, gold for PlaceNumber 1 and silver for everything else. For a banner whose whole point is to celebrate a result, that is a weak signal.

The second weakness is in the same arithmetic. The count is fixed at four before the width is considered, and the gap is whatever remains. A wreath reaches 10 units past its avatar on each side, so two neighbours need 20 units between them. Nothing checks that, and the formula will happily return a gap of 4, or a negative one.

The third is the nick. Its rectangle is exactly as wide as the avatar, 70 units, even when there are 64 empty units on either side. If I shrink the lower places without touching this, their nicks get even less room, so the label width has to be part of the same change.

For the emphasis I could enlarge the first avatar or shrink the others. The present vertical formula centres a block of 70 plus 5 plus 22 in the row, and the row is created 110 high, which leaves only 6.5 units above and below. The wreath already pokes out over the top by 3.5. Enlarging the champion would therefore mean making the row taller and reworking the banner's vertical layout. Keeping 70 for first place and using 56 for the rest gets the contrast inside the space that exists.

Size should follow PlaceNumber, just as the wreath colour does, and not the position in the array. If two players share first place, both get gold and both get the large avatar, and the two signals never contradict each other. The order is a separate matter: with three or more winners I swap the first two entries, which gives second, first, third, and then fourth if there is one. With one or two winners there is no middle to stand in, so the order stays as it arrives. I assume the rating comes sorted by place, which is probably so, since the present code already treats the first four entries as the top four.

Four winners have no true centre. Putting the leader in the second of four slots is a compromise, but the alternative of alternating sides only moves him to the third slot and makes the sequence harder to read. Cutting the row to three would give a clean podium at the cost of a winner who is shown today even on wide banners, and I do not want that.

Take a row 600 wide and 110 high with places 1 to 4. Today the gap is (600 - 280) / 5 = 64 and the avatars start at 64, 198, 332 and 466. With the new sizes the avatars take 70 + 3 * 56 = 238, the gap becomes 72.4, and the starts are 72.4 for second place, 200.8 for first, 343.2 for third and 471.6 for fourth. The champion's top stays at 6.5, the others start at 20.5, and all four bottoms meet at 76.5, with every nick at 81.5. The nick boxes grow from 70 to 142.4 for the leader and 128.4 for the others.

Now a row 300 wide. Today the gap is (300 - 280) / 5 = 4, so neighbouring wreaths overlap by 16 units. Under the new rule four winners would leave 12.4, which is below 20, so the last one is dropped; three leave (300 - 182) / 4 = 29.5 and stay, starting at 29.5, 115 and 214.5. The comparison is strict, so a gap of exactly 20, which four winners reach at a width of 338, is still accepted. Dropping has to happen before the swap, otherwise the entry removed from the end could be the leader once only two are left to consider in podium order.

I prefer dropping a winner to scaling all avatars down with the width. Scaling would add a second size rule that competes with the place-based one, and small avatars with small wreaths would lose exactly the contrast I am after. The button still opens the full rating, so a player who falls off a narrow banner can be found there. One winner is always kept, however narrow the row is, so a non-empty rating never produces an empty row.

The wreath has to scale too. A fixed 10-unit margin around a 56 avatar would make the ring proportionally looser than the one around a 70 avatar. I express the overhang as a share of the avatar side, which gives 10 for the large size, as today, and 8 for the small one, making a 72 square. The 20-unit minimum gap is then what two large wreaths need, and slightly generous for any other pair.

Each nick box extends half a gap to both sides of its avatar, so adjacent boxes touch but never overlap. This relies on the label style centring its text; the same style probably already centres the caption across the whole banner, but it is worth a look on screen. The empty result keeps its behaviour: the selection returns an empty list, and the existing count check leaves the loader up. The banner item that builds this view keeps using the same Create call.

A test should pin the layout numbers: the four starts at 600, three winners at 300, four at exactly 338, and a single one on a very narrow row. It should also check the order for two winners against three, and two tied first places both at 70 with gold wreaths. In that tied case with a third winner the two leaders trade sides, which is harmless since they rank equally, but the test should state it so nobody takes it for a mistake later.

@@ -12,6 +12,22 @@
 
 public class UIFinishedWeeklyTournamentBannerView : UINode
 {
+	const int MAX_WINNERS = 4;
+	
+	// The side of a first place avatar and of every other avatar.
+	const float FIRST_AVATAR_SIZE = 70f;
+	const float OTHER_AVATAR_SIZE = 56f;
+	
+	// How far a wreath reaches past its avatar on each side, as a share of the avatar side: 10 for
+	// the first place, 8 for the others.
+	const float WREATH_OVERHANG = 10f / FIRST_AVATAR_SIZE;
+	
+	// Two first place wreaths side by side need this much space between their avatars.
+	const float MIN_SPACE_BETWEEN = 20f;
+	
+	const float NICK_OFFSET = 5f;
+	const float NICK_HEIGHT = 22f;
+	
 	UIStyle m_Gold;
 	UIStyle m_Silver;
 	UINode m_Loader;
@@ -66,30 +82,41 @@
 			return;
 		}
 
-		// Only the first four places are shown; an empty result also leaves the loader up.
-		List<WeeklyTournamentPlace> winners = _Winners.Take(4).ToList();
+		// At most the first four places are shown, fewer on a narrow banner; an empty result also
+		// leaves the loader up.
+		List<WeeklyTournamentPlace> winners = SelectWinners(_Winners, _Parent.RectInLCS.width);
 		if (winners.Count == 0)
 		{
 			return;
 		}
 
-		const float avatarSize = 70f;
-		// Avatars and gaps share the width evenly, with a gap at each end. For example, width 600
-		// with four winners gives (600 - 280) / 5 = 64, so the avatars start at 64, 198, 332 and
-		// 466.
-		float spaceBetween = (_Parent.RectInLCS.width - winners.Count * avatarSize) / (winners.Count + 1);
+		// From three winners on, the runner-up stands to the left of the leader, as on a podium:
+		// 2, 1, 3 and then 4.
+		if (winners.Count > 2)
+		{
+			winners.Reverse(0, 2);
+		}
+
+		// The gaps are equal, with one at each end. For example, width 600 with places 1 to 4 gives
+		// (600 - 238) / 5 = 72.4, so the avatars start at 72.4, 200.8, 343.2 and 471.6.
+		float spaceBetween = GetSpaceBetween(winners, _Parent.RectInLCS.width);
 		float current = spaceBetween;
-		// Centres vertically the 70-high avatar, a 5-unit gap and the 22-high nick as one block.
-		float top = (_Parent.RectInLCS.height - avatarSize - 5f - 22f) / 2f;
+		// Centres vertically the first place avatar, the offset and the nick as one block. Smaller
+		// avatars stand on the same baseline, and all nicks share one line.
+		float top = (_Parent.RectInLCS.height - FIRST_AVATAR_SIZE - NICK_OFFSET - NICK_HEIGHT) / 2f;
+		float baseline = top + FIRST_AVATAR_SIZE;
 		
 		foreach (WeeklyTournamentPlace _Winner in winners)
 		{
-			Rect avatarRect = new Rect(current, top, avatarSize, avatarSize);
+			float avatarSize = GetAvatarSize(_Winner);
+			Rect avatarRect = new Rect(current, baseline - avatarSize, avatarSize, avatarSize);
 			
 			UIPlayerAvatar2.Create(_Parent, "winner", avatarRect, Color.clear, _Winner.Player);
 			CreateWreath(_Winner, _Parent, avatarRect);
 			
-			UIText.Create(_Parent, "winner_name", new Rect(current, top + 5f + avatarSize, avatarSize, 22f), _Winner.Player.Nick, UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
+			// The nick takes half of the gap on each side, so neighbouring nicks never overlap.
+			Rect nickRect = new Rect(current - spaceBetween / 2f, baseline + NICK_OFFSET, avatarSize + spaceBetween, NICK_HEIGHT);
+			UIText.Create(_Parent, "winner_name", nickRect, _Winner.Player.Nick, UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
 			
 			current += spaceBetween + avatarSize;
 		}
@@ -100,6 +127,30 @@
 		}
 	}
 	
+	// Takes the first places and drops the lowest of them until the wreaths fit between the
+	// avatars. One winner is kept however narrow the row is.
+	static List<WeeklyTournamentPlace> SelectWinners(WeeklyTournamentPlace[] _Winners, float _Width)
+	{
+		List<WeeklyTournamentPlace> winners = _Winners.Take(MAX_WINNERS).ToList();
+		while (winners.Count > 1 && GetSpaceBetween(winners, _Width) < MIN_SPACE_BETWEEN)
+		{
+			winners.RemoveAt(winners.Count - 1);
+		}
+		return winners;
+	}
+	
+	static float GetSpaceBetween(List<WeeklyTournamentPlace> _Winners, float _Width)
+	{
+		float avatarsWidth = _Winners.Sum(winner => GetAvatarSize(winner));
+		return (_Width - avatarsWidth) / (_Winners.Count + 1);
+	}
+	
+	// The size follows the place number, like the wreath style, so tied leaders are equally large.
+	static float GetAvatarSize(WeeklyTournamentPlace _Winner)
+	{
+		return (_Winner.PlaceNumber == 1) ? FIRST_AVATAR_SIZE : OTHER_AVATAR_SIZE;
+	}
+	
 	private void CreateWreath(WeeklyTournamentPlace _Winner, UINode _Parent, Rect _Rect)
 	{
 		int wreathType = _Winner.PlaceNumber;
@@ -107,12 +158,13 @@
 		UIStyle style = (wreathType == 1) ? m_Gold : m_Silver;
 		
 		Rect wreathRect = _Rect;
-		// The wreath extends 10 units past the avatar on each side, making it 90 square around a
-		// 70 avatar.
-		wreathRect.xMin -= 10f;
-		wreathRect.yMin -= 10f;
-		wreathRect.xMax += 10f;
-		wreathRect.yMax += 10f;
+		// The wreath grows with the avatar: it is 90 square around a 70 avatar and 72 square around
+		// a 56 one.
+		float overhang = _Rect.width * WREATH_OVERHANG;
+		wreathRect.xMin -= overhang;
+		wreathRect.yMin -= overhang;
+		wreathRect.xMax += overhang;
+		wreathRect.yMax += overhang;
 		
 		UIImage.Create(_Parent, "wreath", wreathRect, style, false);
 	}
